Report colors are exchanged as packed 0x00BBGGRR values, but the only colors available are the sixteen named ones plus "no color". A caller who wants any other shade, such as a corporate brand colour, has to do the shifting and casting by hand. Reading a color back into red, green and blue has the same problem, and crNoColor (-1) is easy to mistake for white if it is not checked first. We want a supported way to build an arbitrary color and to split one safely. Every existing value and signature must stay exactly as it is.

The file declares the interop surface for the report engine: two ComImport coclasses whose members are all extern, and a long run of enums whose explicit numbers have to match the type library. CRColor is one of those enums, but it differs from most of them. Its numbers are not codes. They are data: each value is a packed 0x00BBGGRR integer, and its doc comment says so. crRed is 0xff, crBlue is 0xff0000, crTeal is 0x808000, and crNoColor is -1, which lies outside the 24-bit range.

That difference is the gap I want to close. The enum names sixteen colors and a sentinel, yet the engine takes any 24-bit value wherever a CRColor is expected, because the value crosses COM as a plain int. Today a caller who wants, say, red 0x12, green 0x34 and blue 0x56 has to write the packing by hand and cast the result to CRColor. The doc comment also warns that code splitting a value into bytes must test for crNoColor first, but nothing in the file performs that test. Each caller has to remember it.

Forgetting the test produces a quiet wrong answer, not an error. With the obvious hand-written split, crNoColor (-1) gives red (-1 & 0xff) = 0xff, green ((-1 >> 8) & 0xff) = 0xff and blue ((-1 >> 16) & 0xff) = 0xff. That is white. A report object with no color set would then be handled as if it were white, and if it is written back it really becomes white. Putting the packing and the sentinel check in one place removes that trap.

The natural home for this logic is not available. C# enums cannot carry methods. The ComImport coclasses in this file cannot have managed method bodies, since every member there is extern with InternalCall. Extension methods would read nicely, but the file's conventions are old. The custom marshaler reference is pinned to version 1.0.5000.0, and the file uses nothing newer than C# 1 features. So I add a small sealed class with a private constructor and static members, placed directly after CRColor. It stays in the CRPEAuto namespace next to the enum it serves. A static class or extension methods would need later compiler versions than the rest of the file appears to target.

I name the class CRColorValues and give it three public members. FromRgb takes three bytes and returns (CRColor)(red | (green << 8) | (blue << 16)). Because each parameter is a byte, the result is always in 0 to 0xffffff, so it can never equal crNoColor or any other negative value, and no argument check or new import is needed. IsRgb reports whether a value lies in 0 to 0xffffff. TryGetRgb splits a value into its three bytes and returns true. For crNoColor, or for any value outside the 24-bit range, it returns false and sets all three bytes to 0, so callers cannot mistake it for a real color.

I pick the Try pattern for splitting, not an exception, because crNoColor is a legitimate value that the engine hands back. It is not a caller mistake. The bool return makes the "no color" case explicit at the call site, and the zeroed out parameters give defined results even if the return value is ignored. For the range test I use value < 0 || value > 0xffffff, not an equality check against crNoColor. Any negative value or any value with bits above 24 cannot be split meaningfully, and treating them all alike keeps the rule simple.

Two examples show the behaviour. FromRgb(0x12, 0x34, 0x56) yields the int 0x563412 typed as CRColor. No member has that value, so its ToString is the number, but it passes to COM unchanged as 0x563412, exactly what a hand cast would send. TryGetRgb(CRColor.crTeal) returns true with red 0, green 0x80 and blue 0x80, which matches the breakdown the doc comment already gives for teal. TryGetRgb(CRColor.crNoColor) returns false with all three bytes 0, where a hand-written split returns 0xff three times.

Nothing about the interop surface changes. CRColor keeps every member and every number. ApplicationClass, AreasClass and the other enums are untouched. Callers elsewhere in the program, such as the Add and CreateSummaryFieldObject members that take CRFieldValueType and CRSummaryType, or DrillOnGroup with CRDrillType, compile and behave exactly as before. The new class adds names and removes none. Since it holds no state and needs no COM object, it can be used before ApplicationClass is ever created.

Two comments have to follow the change so they stay true. The file header currently says the file declares two coclass wrappers and the enums. With a helper class alongside them, that description becomes incomplete, so I add a sentence about the color helper. The CRColor doc comment says code splitting a value "must test for it first". That is still true, but it should now point to the member that performs the test and to the one that builds colors no member names. The new class carries its own doc comments in the same summary style as the rest of the file.

A few edge cases deserve care. Byte promotion in FromRgb means green << 8 and blue << 16 are computed as int, so there is no overflow. The largest result, FromRgb(255, 255, 255), is 0xffffff and equals crWhite. FromRgb(0, 0, 0) equals crBlack, which is 0, and that is a real color, not a missing one. This fits the enum, where crBlack = 0 and the sentinel is -1. Inside TryGetRgb, the masks & 0xff after each shift keep every byte cast exact.

Tests should pin the layout and the sentinel handling. FromRgb(0xff, 0, 0) must equal crRed, FromRgb(0, 0, 0xff) must equal crBlue, and FromRgb(0, 0x80, 0x80) must equal crTeal. Every named member except crNoColor should split with TryGetRgb and rebuild to itself through FromRgb. crNoColor must return false with zero bytes, and so must (CRColor)0x1000000, the first value above the 24-bit range. IsRgb must agree with TryGetRgb's return value in every one of those cases.

I leave the other enums with packed meanings alone, for example the power-of-ten encoding of CRRoundingType. Each of them would be a separate helper with its own rules. The question raised here concerns colors only, and mixing the others in would blur a small, self-contained addition.

@@ -4,7 +4,8 @@
  * object. Its OpenReport and CreateReport return new objects as late-bound IDispatch references
  * typed object, and AreasClass lets foreach walk an areas collection. Enum members are listed
  * alphabetically, not by value, so the explicit numbers carry the meaning across the COM boundary,
- * and each one must keep matching the type library.
+ * and each one must keep matching the type library. Beside the bindings, CRColorValues composes and
+ * splits the packed colors that CRColor carries, including colors that no member names.
  */
 namespace CRPEAuto
 {
@@ -162,7 +163,8 @@
     /// Colors pack as 0x00BBGGRR, with red in the low byte and blue in the third: crRed is 0xff and
     /// crBlue is 0xff0000. crTeal, 0x808000, has blue 0x80, green 0x80 and red 0. crNoColor is -1,
     /// outside the 24-bit range, so it never collides with a real color; code that splits a value
-    /// into bytes must test for it first.
+    /// into bytes must test for it first. CRColorValues.TryGetRgb makes that test, and
+    /// CRColorValues.FromRgb builds any other 24-bit color, which crosses COM as the same int.
     /// </summary>
     [Guid("665896AA-8F68-11D0-AA69-00A0C9274B91")]
     public enum CRColor
@@ -184,6 +186,59 @@
         crTeal = 0x808000,
         crWhite = 0xffffff,
         crYellow = 0xffff
+    }
+
+    /// <summary>
+    /// Builds and splits the 0x00BBGGRR values that CRColor carries. The type library accepts any
+    /// 24-bit value where a CRColor is expected, not only the named members, so a color built here
+    /// may name no member and still pass across COM unchanged. The class holds no state and needs
+    /// no COM object.
+    /// </summary>
+    public sealed class CRColorValues
+    {
+        private CRColorValues()
+        {
+        }
+
+        /// <summary>
+        /// Packs red into the low byte, green into the second and blue into the third. The result
+        /// always lies in 0 to 0xffffff, so it never equals crNoColor; FromRgb(0, 0, 0) is crBlack.
+        /// </summary>
+        public static CRColor FromRgb(byte red, byte green, byte blue)
+        {
+            return (CRColor)(red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// True when the value lies in 0 to 0xffffff and so describes a real color. False for
+        /// crNoColor and for any other value outside the 24-bit range.
+        /// </summary>
+        public static bool IsRgb(CRColor color)
+        {
+            int value = (int)color;
+            return value >= 0 && value <= 0xffffff;
+        }
+
+        /// <summary>
+        /// Splits a color into its red, green and blue bytes and returns true. For crNoColor or any
+        /// value outside 0 to 0xffffff it returns false and sets all three bytes to 0, so "no color"
+        /// is never read as white.
+        /// </summary>
+        public static bool TryGetRgb(CRColor color, out byte red, out byte green, out byte blue)
+        {
+            int value = (int)color;
+            if (value < 0 || value > 0xffffff)
+            {
+                red = 0;
+                green = 0;
+                blue = 0;
+                return false;
+            }
+            red = (byte)(value & 0xff);
+            green = (byte)((value >> 8) & 0xff);
+            blue = (byte)((value >> 16) & 0xff);
+            return true;
+        }
     }
 
     [Guid("665896AD-8F68-11D0-AA69-00A0C9274B91")]
